The links between slider stops are laid out as if every stop were a middle node. Each link is given the spacing minus the width of MidNode[0] and is centered between two stops. The first and last links sit next to LeftNode and RightNode, which have their own size and offset. Those links therefore leave a gap or run under the end caps, depending on how big the end caps are.

With two stops there are no middle nodes, yet the layout still reads MidNode[0] and fails when that list is empty. Every link should exactly bridge the two nodes it connects.

The link loop in SetWidth sizes every link the same way. It sets _delta.x to width / (NumberOfNode - 1) minus MidNode[0].sizeDelta.x and centers the link at spacing * (i + 0.5). There is an if for the first and last link, but its body is the same as the else body. Someone clearly meant the end links to be handled differently and never finished it. The end links are the ones that touch LeftNode and RightNode, and those are not middle nodes.

The end nodes are not centered on stop 0 and the last stop. LeftNode sits at (LeftNode.sizeDelta.x / 2) - 47, so its right edge (with a centered pivot) is at LeftNode.sizeDelta.x - 47. RightNode sits at this.width - ((RightNode.sizeDelta.x / 2) - 47), so its left edge is at width - RightNode.sizeDelta.x + 47. Subtracting MidNode[0]'s width gives a link that ends half a mid node away from the stop. That only lines up with an end cap by coincidence.

Here is a concrete case: width 400, three stops, LeftNode and RightNode 60 wide, the middle node 40 wide, all with centered pivots. The spacing is 200. LeftNode is centered at 30 - 47 = -17 and spans -47 to 13. The middle node spans 180 to 220. RightNode is centered at 400 - (30 - 47) = 417 and spans 387 to 447. Today link 0 is 160 wide and centered at 100, so it spans 20 to 180 and leaves a 7-unit gap after LeftNode. Link 1 spans 220 to 380 and leaves the same gap before RightNode. With end caps 120 wide, LeftNode spans -47 to 73 and link 0 runs 53 units underneath it.

There is a second symptom of the same cause. With NumberOfNode 2, _countMid is 0 and the middle loop never touches MidNode. The link loop still reads MidNode[0].sizeDelta for its single link. If the slider is set up with an empty MidNode list because it never needs middle stops, SetWidth throws on that index. Even when the list has an entry, it is a hidden template whose width has nothing to do with a link running from LeftNode to RightNode.

The geometry should come from the nodes a link actually joins. Link i joins stop i and stop i + 1. It should start at the right edge of stop i's node, end at the left edge of stop i + 1's node, and sit in the middle of that span. For stop 0 the node is LeftNode. For the last stop it is RightNode. For anything between, it is MidNode[stop - 1], which the middle loop has just positioned at spacing * stop. I plan a small lookup from stop to node, plus two edge functions that read localPosition.x, sizeDelta.x and pivot.x. The loop then only subtracts edges.

I could fill in the existing if branch with special formulas for LeftNode and RightNode. That would repeat the -47 arithmetic in a second place, and it would still need a third case when the first link is also the last, which is the two-stop slider. Asking each node where its edges are covers the first, middle, last and first-and-last cases with one rule. So the if/else goes away.

The edges account for the pivot. The left edge is localPosition.x - sizeDelta.x * pivot.x and the right edge is localPosition.x + sizeDelta.x * (1 - pivot.x). With a centered pivot this reduces to the half-width arithmetic the end caps already use. With any other pivot it still finds the real rectangle.

The link is placed the same way. Its localPosition.x becomes start + length * MidLink[i].pivot.x, which is the midpoint for a centered link and the left end for a left-pivoted one. I keep sizeDelta.x as the width measure because the rest of SetWidth uses sizeDelta and not rect.

I use each middle node's own sizeDelta, not MidNode[0]'s. Clones start with MidNode[0]'s size, so nothing changes for generated stops. A designer who resizes one middle node in the scene now gets links that follow it.

Ordering matters. The end caps are positioned at the top of SetWidth and the middle loop positions MidNode[0 .. _countMid - 1] before the link loop runs. Every node the link loop asks about therefore already sits at its new position. The lookup never reaches a deactivated leftover, because stop - 1 is at most NumberOfNode - 3, which is below _countMid. If two nodes overlap so that the far edge is left of the near edge, I clamp the length to 0 and park the link at the near edge rather than give it a negative width.

Under the new rule, the three-stop example with 60-wide end caps gives link 0 a span from 13 to 180. That is 167 wide, centered at 96.5. Link 1 spans 220 to 387, also 167 wide, centered at 303.5. The middle links of a longer slider come out exactly as before: right edge of one mid node to left edge of the next is the spacing minus the node width. The two-stop case now gives one link from 13 to 387, 374 wide and centered at 200, where today it is 360 wide, spans 20 to 380 and reads MidNode[0]. With an empty MidNode list it now lays out instead of throwing.

Three comments need mending. The comment on the clone path says MidNode[0] is also read by the link sizing, which will no longer be true. The worked example inside the link loop describes the old centering and width and will be replaced. The header gets one sentence on how links fill the gaps, and the end-cap placement gets a short note that those nodes are placed by their own width. That note explains why the links beside them read real edges.

Nothing about stops, dragging, snapping or OnChanged changes. The spacing formula in SetIndex, ButtonNodeOnMouseUp and the middle-node positions stays as it is. A caller that sets width 400 and NumberOfNode 3, drags the handle and listens to OnChanged gets the same indices as today. Only the size and position of MidLink entries differ, and only where a node's edges are not those of a MidNode[0]-sized node centered on its stop, as with the end caps.

A test should build a three-stop slider with end caps of a known width other than the middle node's. After SetWidth it should assert that each link's left end equals the right edge of the node before it and its right end equals the left edge of the node after it, for both end links and a middle link. A second case should use two stops with an empty MidNode list and check that SetWidth succeeds and the single link spans from LeftNode's right edge to RightNode's left edge. A third case with a non-centered link pivot would pin down the pivot handling.

@@ -1,7 +1,9 @@
 /*
  * A horizontal slider that snaps to NumberOfNode evenly spaced stops across width. SetWidth lays
  * out the end buttons, clones or hides the middle buttons and links, and wires each button to its
- * stop. A dragged handle moves freely along x and snaps to the nearest stop on release. Update
+ * stop. Each link fills the gap between the facing edges of the two nodes it joins, so it meets the
+ * end buttons whatever their size. A dragged handle moves freely along x and snaps to the nearest
+ * stop on release. Update
  * eases it toward its target whenever it is not being dragged.
  */
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
 		this.width = width;
 		NumberOfNode = Mathf.Max(numberOfNode, 2);
 
+		// The end nodes are placed by their own width rather than centered on the first and last
+		// stops, so the links beside them are measured from their actual edges further down.
 		LeftNode.localPosition = new Vector3((LeftNode.sizeDelta.x / 2) - 47, 0, 0);
 		Button lButton = LeftNode.GetComponent<Button>();
 		lButton.onClick.RemoveAllListeners();
@@ -130,7 +134,7 @@
 			if(i < MidNode.Count) {
 				MidNode[i].gameObject.SetActive(true);
 			} else {
-				// Extra stops are cloned from MidNode[0], which the link sizing below also reads.
+				// Extra stops are cloned from MidNode[0].
 				GameObject go = GameObject.Instantiate(MidNode[0].gameObject);
 				RectTransform _rt = go.GetComponent<RectTransform>();
 				_rt.SetParent(this.transform, false);
@@ -163,18 +167,18 @@
 				MidLink.Add(_rt);
 			}
 
+			// Link i joins stop i to stop i + 1 and spans from the right edge of the first node to
+			// the left edge of the second, so the end links meet LeftNode and RightNode whatever
+			// their size. With width 400, 3 nodes, 60 wide end nodes and a 40 wide middle node,
+			// link 0 runs from x 13 to x 180 and is 167 wide.
+			float _start = RightEdge(StopNode(i));
+			float _end = LeftEdge(StopNode(i + 1));
+			float _length = Mathf.Max(0, _end - _start);
+
 			Vector3 _delta = MidLink[i].sizeDelta;
-			// Each link sits halfway between stops i and i + 1 and spans the spacing minus one
-			// node's width. With width 400 and 3 nodes, link 0 is centered at x 100 and is 200
-			// minus the node width wide.
-			if(i == 0 || i == _countLink - 1) {
-				_delta.x = width / (NumberOfNode - 1) - MidNode[0].sizeDelta.x;
-				MidLink[i].localPosition = new Vector3(width / (NumberOfNode - 1) * (i + 0.5f), 0, 0);
-			} else {
-				_delta.x = width / (NumberOfNode - 1) - MidNode[0].sizeDelta.x;
-				MidLink[i].localPosition = new Vector3(width / (NumberOfNode - 1) * (i + 0.5f), 0, 0);
-			}
+			_delta.x = _length;
 			MidLink[i].sizeDelta = _delta;
+			MidLink[i].localPosition = new Vector3(_start + _length * MidLink[i].pivot.x, 0, 0);
 		}
 		for(int i = _countLink; i < MidLink.Count; i ++) {
 			MidLink[i].gameObject.SetActive(false);
@@ -182,4 +186,26 @@
 
 		ButtonNode.SetParent(this.transform);
 	}
+
+	// Returns the node drawn at the given stop: LeftNode for the first, RightNode for the last and
+	// the matching middle node in between.
+	RectTransform StopNode(int stop) {
+		if(stop <= 0) {
+			return LeftNode;
+		}
+		if(stop >= NumberOfNode - 1) {
+			return RightNode;
+		}
+		return MidNode[stop - 1];
+	}
+
+	// x of the node's left edge in the slider's local space, taking its pivot into account.
+	float LeftEdge(RectTransform node) {
+		return node.localPosition.x - node.sizeDelta.x * node.pivot.x;
+	}
+
+	// x of the node's right edge in the slider's local space, taking its pivot into account.
+	float RightEdge(RectTransform node) {
+		return node.localPosition.x + node.sizeDelta.x * (1 - node.pivot.x);
+	}
 }
